The extra corridors that turn a dungeon floor's tree of rooms into loops are picked by a coin toss per leftover room pair, with no regard for how the floor already connects. One may join rooms that are already a short walk apart, or follow tunnels already dug and add nothing, while two neighbouring rooms stay a long trek apart. Extra corridors should go where the walk between two rooms is long for their distance, and only where they really shorten it. How long counts as long should be tunable. The shop must keep its single door.

The floor is first joined by a spanning tree. Each room pair that the tree does not need lands in `spare`, and today the extras come straight out of that list: walk through it in order, draw `Random.value` for each pair, dig when it is below `extraCorridorChance`, stop once `kMaxExtraCorridors` is reached. Nothing in that loop looks at the floor itself. The draw decides both how many extras there are and where they go, and the second half of that is the weakness.

Two kinds of waste follow. An extra can join rooms that the tree already serves almost directly, so the player gains nothing by it. It can also turn out to be no new corridor at all: `Door` hands back a door that a room already has on that side, and the route search treats tiles already dug as cheaper, so a path may run along old tunnels from end to end. Such an extra still raises `extra` and uses up one of only two places.

What makes a loop worth having is measurable: how many steps it takes to walk from one room to the other now, against how far apart they are. A tree is good at producing bad cases, because two rooms side by side can sit at the ends of different branches. So I want to rank the spare pairs by that ratio and dig the worst ones first.

I keep the draws exactly as they are, but let them decide only the number of loops wanted. That way `extraCorridorChance` and the cap of two keep their influence on how busy a floor is, and choosing the place becomes a separate question. The alternative is to filter the pairs first and draw afterwards, but with a chance of 0.1 and only a handful of real detours left, most floors would probably end up with no loop.

For the current walk I need a breadth-first flood over walkable tiles, from the centre tile of each room. The route search cannot answer this, since it stays outside every room and weighs turns and fresh tiles, whereas the player walks through rooms and only counts steps. A flood in four directions matches the way corridors are dug, and it numbers cells by `y * width + x`, as the route does.

For the distance I take the plain horizontal plus vertical steps between the two centre tiles. `CentreDistance` is close, but it truncates a sum of floats. With tiles at both ends, no possible corridor can be shorter than the number I compare with, so a pair dropped at this first check could never have passed the second one.

The second check is needed because a long walk does not prove that a new corridor helps. The route may have to go round other rooms, or it may cling to tunnels that exist. So I want the corridor worked out before anything is carved, and its length taken from centre to door, along the path, and from the other door to the other centre. Inside a rectangular room the way from centre to door is direct, so that sum is exact.

That means picking a door and opening it have to come apart. `Door` now does both: it draws the position, stores it in `doors` and makes the tile walkable. Planning a corridor that is then turned down would leave a door leading nowhere. I let `PickDoor` only choose, and `OpenDoor` do the storing, the tile and the shop fields. A `Corridor` carries the plan between them, and `Dig` becomes plan followed by carve.

`OpenDoor` has to do nothing when that side already has a door, which is what the early return in `Door` achieves today. The shop is the sensitive case, because its direction, door position and keeper spot are set along with the door. The spare pairs contain only rooms the tree joins, and the shop is still attached after the loops, so it is walled off while walks are measured and keeps its only corridor.

The threshold becomes a public field, `minDetour`, with 1.5 as its default. `SceneBuilder` adds this component in code, so a scene built that way gets the default without further work. Both checks use the same rule: the present walk must be at least `minDetour` times the alternative. Setting it to 1 would admit any corridor that is no longer than the present walk.

Take two rooms whose centres are 20 steps apart but 48 steps apart on foot, and a draw of 0.4 for their pair. Today 0.4 is not below 0.1, so they stay that way. With the new rule, if any loop is wanted, their ratio of 2.4 puts them near the front; a planned way of 24 steps needs a walk of at least 36, and 48 satisfies that, so it is dug. If the planned way comes out at 48 because it follows old tunnels, it would need 72, so it is turned down and the next pair gets its chance.

The opposite case is a pair 18 steps apart with a walk of 20 and a draw of 0.05. Today it gets a corridor. Under the new rule its draw still counts towards the number wanted, but 20 is below 27, so the pair itself never qualifies. When no pair qualifies, the floor simply gets fewer loops than were drawn, or none. I prefer that to filling the quota with corridors nobody needs.

After a loop is carved, the walks must be measured again, since one good loop often cures several detours at once; after a rejected plan nothing has changed and the old measurements still hold. Each pass removes the pair it looked at, so the search ends. On a map of at most 60 by 60 tiles one flood touches 3600 cells at the most, which is small next to the route search with its four states per cell.

Seeds deserve a word. Planning draws the door of the first room and then of the second, as `Dig` does now, so the tree corridors come out the same for a given seed, and so does the whole floor when no draw succeeds. Otherwise the loops and whatever is drawn after them differ from today, though a seed still gives the same floor on every build. Tests should pin that repeatability, that the shop has exactly one door, that every door has a corridor tile in front of it, and that with `extraCorridorChance` at 1 each loop joins a pair whose walk before it was at least `minDetour` times the new way.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds a dungeon floor on the grid (sits on the object tagged PhyMapGen). Rooms are placed apart
 /// from each other, a spanning tree of corridors (Kruskal, union-find on Delaunay.Node) joins every
-/// room, a few extra corridors make loops. Sometimes one room becomes a shop with a single door in its
+/// room, a few extra corridors make loops where that tree leaves a long walk between two rooms.
+/// Sometimes one room becomes a shop with a single door in its
 /// north or south wall. The rooms go to BoardCreator.RoomsList and the centres of the non-shop rooms,
 /// in order round the map, to BoardCreator.MapBuilt, which places the player, exit, monsters and items.
 /// All randomness comes from UnityEngine.Random, so a seeded run builds the same floor.
@@ -18,7 +19,10 @@
     // The floor uses at most this many columns and rows of the grid.
     public int maxMapSize = 60;
     public float shopChance = 0.25f;
+    // Rolled once for every room pair the tree leaves over; each hit asks for one more loop.
     public float extraCorridorChance = 0.1f;
+    // A loop is only dug where the walk without it is at least this many times as long.
+    public float minDetour = 1.5f;
 
     const int kRoomGap = 2;
     const int kMaxExtraCorridors = 2;
@@ -34,6 +38,17 @@
     Point[,] doors;
     int width;
     int height;
+
+    // A corridor between rooms a and b that is worked out, but not necessarily dug.
+    class Corridor {
+        public int a;
+        public int b;
+        public Direction sideA;
+        public Direction sideB;
+        public Point doorA;
+        public Point doorB;
+        public List<Point> path;
+    }
 
     public void Build() {
         BoardCreator board = GameController.instance.board;
@@ -147,6 +162,7 @@
             sets[i].treeSize = 1;
         }
 
+        // Pairs the tree already joins by way of other rooms or corridors, still shortest first.
         List<int[]> spare = new List<int[]>();
         foreach (int[] edge in edges) {
             if (Union(sets[edge[0]], sets[edge[1]])) {
@@ -156,14 +172,7 @@
             }
         }
 
-        int extra = 0;
-        foreach (int[] edge in spare) {
-            if (extra >= kMaxExtraCorridors) break;
-            if (Random.value < extraCorridorChance) {
-                Dig(edge[0], edge[1], shop);
-                extra++;
-            }
-        }
+        DigLoops(spare, shop);
 
         // The shop hangs off its nearest room by its only corridor.
         if (shop != null) {
@@ -185,6 +194,70 @@
         }
     }
 
+    // Digs loops where the corridors so far send the player the long way round. The rolls only say how
+    // many loops are wanted; a floor without long detours gets fewer, or none.
+    void DigLoops(List<int[]> spare, Room shop) {
+        int wanted = 0;
+        foreach (int[] edge in spare) {
+            if (wanted >= kMaxExtraCorridors) break;
+            if (Random.value < extraCorridorChance) {
+                wanted++;
+            }
+        }
+
+        int[][] walks = null;
+        while (wanted > 0) {
+            if (walks == null) {
+                walks = WalksFromRooms();
+            }
+            int[] edge = LongestDetour(spare, walks);
+            if (edge == null) break;
+            spare.Remove(edge);
+
+            // The corridor may have to go round other rooms or follow old tunnels, so check its real length.
+            Corridor loop = Plan(edge[0], edge[1], shop);
+            int walk = walks[edge[0]][Cell(CentreTile(rooms[edge[1]]))];
+            if (!IsDetour(walk, Length(loop))) continue;
+
+            Carve(loop);
+            wanted--;
+            // The new loop shortens other walks too, so measure again.
+            walks = null;
+        }
+    }
+
+    // Spare pair with the longest walk for its distance, or null when no walk is a detour.
+    int[] LongestDetour(List<int[]> spare, int[][] walks) {
+        int[] longest = null;
+        float longestRatio = 0f;
+        foreach (int[] edge in spare) {
+            Point from = CentreTile(rooms[edge[0]]);
+            Point to = CentreTile(rooms[edge[1]]);
+            int walk = walks[edge[0]][Cell(to)];
+            int direct = Steps(from, to);
+            if (!IsDetour(walk, direct)) continue;
+            float ratio = walk / (float)direct;
+            if (longest == null || ratio > longestRatio) {
+                longest = edge;
+                longestRatio = ratio;
+            }
+        }
+        return longest;
+    }
+
+    bool IsDetour(int walk, int shortcut) {
+        return walk >= minDetour * shortcut;
+    }
+
+    // For every room, the steps from its centre to each tile of the map.
+    int[][] WalksFromRooms() {
+        int[][] walks = new int[rooms.Count][];
+        for (int i = 0; i < rooms.Count; i++) {
+            walks[i] = Flood(CentreTile(rooms[i]));
+        }
+        return walks;
+    }
+
     static Delaunay.Node Find(Delaunay.Node n) {
         while (n.parent != n) {
             n.parent = n.parent.parent;
@@ -212,6 +285,23 @@
         return (int)(Mathf.Abs(d.x) + Mathf.Abs(d.y));
     }
 
+    static Point CentreTile(Room room) {
+        return new Point(room.xPos + room.roomWidth / 2, room.yPos + room.roomHeight / 2);
+    }
+
+    static int Steps(Point p, Point q) {
+        return Mathf.Abs(p.x - q.x) + Mathf.Abs(p.y - q.y);
+    }
+
+    int Cell(Point p) {
+        return p.y * width + p.x;
+    }
+
+    // Steps from room centre to room centre by way of a corridor, dug or not.
+    int Length(Corridor c) {
+        return Steps(CentreTile(rooms[c.a]), c.doorA) + c.path.Count + 1 + Steps(c.doorB, CentreTile(rooms[c.b]));
+    }
+
     // Side of room a that faces room b. The shop only gets doors north or south.
     static Direction Facing(Room a, Room b, bool northSouthOnly) {
         Vector2 d = b.V2Center - a.V2Center;
@@ -222,7 +312,8 @@
     }
 
     // Door of room index on the given side; a room reuses the door it already has on that side.
-    Point Door(int index, Direction side) {
+    // A new door is only chosen here, OpenDoor puts it in the wall.
+    Point PickDoor(int index, Direction side) {
         if (doors[index, (int)side] != null) {
             return doors[index, (int)side];
         }
@@ -242,8 +333,15 @@
                 door = new Point(room.xPos, Random.Range(room.yPos + 1, room.yPos + room.roomHeight - 1));
                 break;
         }
+        return door;
+    }
+
+    // Puts a picked door in the wall, unless the room already has its door on that side.
+    void OpenDoor(int index, Direction side, Point door) {
+        if (doors[index, (int)side] != null) return;
         doors[index, (int)side] = door;
 
+        Room room = rooms[index];
         Node node = grid.Tiles[door.x, door.y];
         node.tileType = TileType.Door;
         node.roomWall = false;
@@ -254,19 +352,31 @@
             room.shopDoor = node.worldPosition;
             room.keeperSpot = new Point(door.x - dirX[(int)side], door.y - dirY[(int)side]);
         }
-        return door;
     }
 
     // Corridor from a door of room a to a door of room b.
     void Dig(int a, int b, Room shop) {
-        Direction sideA = Facing(rooms[a], rooms[b], rooms[a] == shop);
-        Direction sideB = Facing(rooms[b], rooms[a], rooms[b] == shop);
-        Point doorA = Door(a, sideA);
-        Point doorB = Door(b, sideB);
-
-        List<Point> path = Route(doorA.x + dirX[(int)sideA], doorA.y + dirY[(int)sideA], (int)sideA,
-            doorB.x + dirX[(int)sideB], doorB.y + dirY[(int)sideB]);
-        foreach (Point p in path) {
+        Carve(Plan(a, b, shop));
+    }
+
+    // Works out a corridor and leaves the grid and the rooms as they are.
+    Corridor Plan(int a, int b, Room shop) {
+        Corridor c = new Corridor();
+        c.a = a;
+        c.b = b;
+        c.sideA = Facing(rooms[a], rooms[b], rooms[a] == shop);
+        c.sideB = Facing(rooms[b], rooms[a], rooms[b] == shop);
+        c.doorA = PickDoor(a, c.sideA);
+        c.doorB = PickDoor(b, c.sideB);
+        c.path = Route(c.doorA.x + dirX[(int)c.sideA], c.doorA.y + dirY[(int)c.sideA], (int)c.sideA,
+            c.doorB.x + dirX[(int)c.sideB], c.doorB.y + dirY[(int)c.sideB]);
+        return c;
+    }
+
+    void Carve(Corridor c) {
+        OpenDoor(c.a, c.sideA, c.doorA);
+        OpenDoor(c.b, c.sideB, c.doorB);
+        foreach (Point p in c.path) {
             Node node = grid.Tiles[p.x, p.y];
             node.tileType = TileType.Floor;
             node.walkable = true;
@@ -280,6 +390,7 @@
     // Cheapest 4-way path between two free tiles, outside every room. Corridor tiles already dug
     // are cheaper and turns cost extra, so corridors run straight and merge. The free tiles form one
     // region (rooms never touch each other or the edge), so a path always exists.
+    // It may follow old tunnels all the way; DigLoops turns down a loop that saves too little.
     List<Point> Route(int sx, int sy, int startDir, int tx, int ty) {
         int states = width * height * 4;
         int[] dist = new int[states];
@@ -333,6 +444,32 @@
         return path;
     }
 
+    // Steps from a tile to every tile of the map over walkable tiles, inside rooms as well;
+    // -1 where no way leads.
+    int[] Flood(Point from) {
+        int[] steps = new int[width * height];
+        for (int i = 0; i < steps.Length; i++) {
+            steps[i] = -1;
+        }
+
+        Queue<int> queue = new Queue<int>();
+        steps[Cell(from)] = 0;
+        queue.Enqueue(Cell(from));
+        while (queue.Count > 0) {
+            int cell = queue.Dequeue();
+            for (int d = 0; d < 4; d++) {
+                int nx = cell % width + dirX[d];
+                int ny = cell / width + dirY[d];
+                if (nx < 0 || ny < 0 || nx >= width || ny >= height) continue;
+                int next = ny * width + nx;
+                if (steps[next] >= 0 || !grid.Tiles[nx, ny].walkable) continue;
+                steps[next] = steps[cell] + 1;
+                queue.Enqueue(next);
+            }
+        }
+        return steps;
+    }
+
     static void Push(List<List<int>> buckets, int cost, int state) {
         while (buckets.Count <= cost) {
             buckets.Add(null);
